The round-trip test for ExcelManipulator only ever writes to one sheet, and it only overwrites a formula with text. Two things go unchecked. Protecting one named sheet might also protect, or fail to protect, the other sheets in the workbook. Writes to a sheet might leak into another sheet. A third gap is that nothing checks what happens when a value of one type is written over a value of another type. These matter because reports written from templates usually have several sheets and reuse cells. The test should cover a two-sheet workbook and type-changing overwrites, and check them after saving and reopening.

Today CreateFillSaveAndOpen creates a workbook and makes a single sheet, "Data". It fills seven columns of row 0, renames the sheet to "Renamed" and protects it by that name. Then it saves, reopens through a new ExcelManipulator and reads every cell back. The only overwrite it checks is text over a formula, which must turn column 6 into a String cell. At the end it asserts that "Renamed" is protected after reopening.

With one sheet, several plausible mistakes in ExcelManipulator would pass. ProtectSheets could protect every sheet instead of the listed ones. SetCellValue given an ISheet could resolve to the wrong sheet. RenameSheet could disturb sheet order. Overwriting a string cell with a number could leave a String cell holding "7" instead of a numeric 7, so ReadCell<int> would have to parse or would fail. None of these is caught, because there is no second sheet and no overwrite between plain value types.

I want to extend this test rather than add a new one. Its setup already has exactly what I need: a created workbook, a rename, a protection call by name, and a save followed by reload through both ExcelManipulator and the Load helper. A separate test would repeat all of that. Right after the duplicate-name check I create a second sheet, "Other". I write to it through the ISheet overload with a string at column 0 and an int at column 1, both on row 0. I use the ISheet overload rather than the name overload because that is the form this test already uses for ints.

For type changes I use two new columns on "Data". Column 7 gets "seven" and then 7; after reopening, GetCell("Renamed", 0, 7).CellType must be Numeric and ReadCell<int> must give 7. Column 8 gets a DateTime and then "no date"; afterwards it must be a String cell that reads back "no date". Under a correct implementation that calls NPOI's SetCellValue with the new type, these hold, because NPOI switches the cell type on each typed set. This mirrors the existing formula-to-text check. I check the type and the value, not the style, because the date format may well stay on the cell and nothing says it should not.

The protection check gets sharper. The file is now loaded once into a local, and "Renamed" must still be protected, so the existing assertion keeps its meaning. "Other" must be unprotected, because only "Renamed" was listed in ProtectSheets. On top of that, the index of "Renamed" must be lower than the index of "Other". This shows that the rename kept the first sheet's place. I deliberately compare indexes instead of asserting index 0 and 1. I do not know that Create adds no default sheet, and comparing order holds either way.

Take an example. Suppose ProtectSheets wrongly protected all sheets. Today the test passes, because it only asks about "Renamed". After the change, GetSheet("Other").Protect is true and the new Assert.False fails. Or suppose SetCellValue wrote a number over text but left the type as String. Today nothing touches that path. After the change, column 7 reports String where Numeric is expected.

Some edge cases I leave alone. I do not read cells that exist in a row but were never written. The current test only shows that a missing row reads as default(T), so I reuse that form on the second sheet: ReadCell<int>("Other", 5, 0) must be 0. I also avoid renaming to an existing name, because nothing in the code shows what message that would give.

No existing assertion is dropped or loosened. The protection check on "Renamed" remains, only through a shared loaded workbook. The comment about protection surviving the save stays true, and I extend it to say that it applies only to the listed sheet. The new comments follow the file's style: each one says what a write sets up or what an assertion pins down.

@@ -35,6 +35,8 @@
         var sheet = excel.CreateSheet("Data");
         // Sheet names must be unique.
         Assert.Equal("Worksheet already exists", Assert.Throws<Exception>(() => excel.CreateSheet("Data")).Message);
+        // A second sheet checks that writes and protection stay on the sheet they name.
+        var other = excel.CreateSheet("Other");
 
         // SetCellValue takes column then row, while ReadCell and GetCell take row then column.
         excel.SetCellValue(sheet, 0, 0, "text");
@@ -47,6 +49,15 @@
         // A formula at row 0, column 6, which the next call replaces with text.
         sheet.GetRow(0).CreateCell(6).SetCellFormula("1+1");
         excel.SetCellValue("Data", 6, 0, "overwritten");
+        // Text at row 0, column 7, which the next call replaces with a number.
+        excel.SetCellValue(sheet, 7, 0, "seven");
+        excel.SetCellValue(sheet, 7, 0, 7);
+        // A date at row 0, column 8, which the next call replaces with text.
+        excel.SetCellValue(sheet, 8, 0, new DateTime(2026, 12, 10));
+        excel.SetCellValue(sheet, 8, 0, "no date");
+        // The second sheet gets its own values at the same positions.
+        excel.SetCellValue(other, 0, 0, "other text");
+        excel.SetCellValue(other, 1, 0, 99);
         excel.RenameSheet(sheet, "Renamed");
         // Protection goes by the new sheet name.
         excel.ProtectSheets(null, new List<string> { "Renamed" }, "secret");
@@ -66,6 +77,16 @@
         // Writing text over a formula cell turns it into a String cell.
         Assert.Equal(CellType.String, template.GetCell("Renamed", 0, 6).CellType);
         Assert.Equal("overwritten", template.ReadCell<string>("Renamed", 0, 6));
+        // Writing a number over text turns it into a Numeric cell.
+        Assert.Equal(CellType.Numeric, template.GetCell("Renamed", 0, 7).CellType);
+        Assert.Equal(7, template.ReadCell<int>("Renamed", 0, 7));
+        // Writing text over a date turns it into a String cell.
+        Assert.Equal(CellType.String, template.GetCell("Renamed", 0, 8).CellType);
+        Assert.Equal("no date", template.ReadCell<string>("Renamed", 0, 8));
+        // The second sheet holds its own values.
+        Assert.Equal("other text", template.ReadCell<string>("Other", 0, 0));
+        Assert.Equal(99, template.ReadCell<int>("Other", 0, 1));
+        Assert.Equal(0, template.ReadCell<int>("Other", 5, 0));
         // Row 5, column 0 was never written, so it reads as default(T).
         Assert.Equal(0, template.ReadCell<int>("Renamed", 5, 0));
 
@@ -74,8 +95,12 @@
         Assert.False(template.ReadCell<bool>("Renamed", 0, 5));
         Assert.Null(template.ReadCell<decimal?>("Renamed", 0, 5));
 
-        // Sheet protection survives saving and reopening.
-        Assert.True(Load(filename).GetSheet("Renamed").Protect);
+        // Sheet protection survives saving and reopening, and applies only to the listed sheet.
+        var saved = Load(filename);
+        Assert.True(saved.GetSheet("Renamed").Protect);
+        Assert.False(saved.GetSheet("Other").Protect);
+        // The renamed sheet keeps its place before the sheet created after it.
+        Assert.True(saved.GetSheetIndex("Renamed") < saved.GetSheetIndex("Other"));
     }
 
     [Fact]
